The minimap tracker knows every interactable on the stage and whether each one is used, but it cannot say how many of a kind there are or how many are still unopened. Anyone wanting to show "3 chests left" or "printers remaining" has to walk the object list and call the live used check on every entry themselves, every frame. The tracker should offer per-category totals and unused counts, taken at the end of each poll so they match the object list that poll produced. It should also allow summing several categories at once, such as all chest kinds, and reset with the rest of the tracker.

The tracker today does one job per Tick: it bumps `stamp`, visits the instance lists in a fixed order, and then walks `Objects` backwards, swap-removing every entry whose `LastSeen` is not the current stamp or whose `Source` is destroyed. What comes out is a flat `List<TrackedObject>`, handed straight to the view. Each entry carries a `Category` fixed on its first visit, and `IsUsed` reads the purchase, picker, barrel or generic state live from the source component.

Nothing aggregates that information. If the HUD wants to tell the player how many small chests are still closed, it must loop over `Objects`, filter by `Category`, and call `IsUsed` for each one, which means a cast and a component property read per entry. Every consumer that wants a summary has to repeat that loop, and it would run against a list that has already been pruned, in an order the swap-removal does not keep. The tracker is the one place that already passes over every entry each Tick, so it is the natural owner of the counts.

I plan to keep two dictionaries keyed by `Category`: one for how many tracked objects are in each category, one for how many of them are not used. A private `RecountCategories` rebuilds both from `Objects` at the very end of `Tick`, after the prune loop. Putting it after pruning matters: an object that vanished this Tick, or whose component was destroyed while still listed, must not be counted, and after the loop every remaining entry has `LastSeen == stamp` and a live `Source`, so casting inside `IsUsed` is safe.

There is an obvious alternative the code itself suggests: compute the counts on demand, each time a caller asks, straight from `Objects`. That is simpler, but it mixes two clocks. `Objects` is a snapshot from the last Tick, while `IsUsed` is live, and an on-demand count between Ticks could report an entry whose source has been destroyed since, and the cast would then touch a dead component. A snapshot taken at the end of `Tick` keeps the counts in step with exactly the list the view is rendering from. The cost is one pass over `Objects` per Tick, which the prune loop already pays in kind.

I considered a fixed array indexed by the enum instead of dictionaries, but I do not want to rely on `Category` values being dense or starting at zero; it is defined elsewhere and could gain members. A `Dictionary<Category, int>` handles any values and a missing key simply means zero.

The query side needs to answer both "how many printers" and "how many chests of any kind". Chests are spread across `SmallChest`, `LargeChest`, `LegendaryChest`, `CategoryChest`, `VoidChest` and others, because `ClassifyPurchase` deliberately separates them. So the two public methods, `CountTotal` and `CountUnused`, take `params Category[]` and sum over whatever is passed. A single category call reads naturally, and a multi-category call gives a combined figure without the caller adding results up. An empty argument list returns 0. A category listed twice is counted twice; I will document that rather than deduplicate, since the caller controls the list and deduplicating would cost an allocation per call.

`Clear` has to reset both dictionaries alongside `Objects` and `byGameObject`. The controller calls `tracker.Clear()` when the minimap is torn down or the stage changes, and without resetting the counts a caller querying between `Clear` and the next `Tick` would see the previous stage's numbers while `Objects` is empty. After the change, both the list and the counts are empty together.

Edge cases follow from `IsUsed`. Teleporters and world pickups default to false there, so they always count as unused; `CountUnused(Category.Teleporter)` equals the teleporter total. Barrels count as used once `Networkopened` is true. Generic interactables count as used when `interactability` is `Disabled`. Because the category is fixed on the first visit, an object that some later list would have classed differently still counts under its first category, and an object seen by several lists is counted once since `byGameObject` keeps one entry per GameObject.

Take a stage with a teleporter, two small chests where one has been opened (its `PurchaseInteraction.available` is false), and one opened barrel. Today, after `Tick`, `Objects.Count` is 4 and that is all the tracker can say. With the counts, `CountTotal(Category.SmallChest)` is 2, `CountUnused(Category.SmallChest)` is 1, `CountUnused(Category.Barrel)` is 0, `CountUnused(Category.Teleporter)` is 1, and `CountUnused(Category.SmallChest, Category.Barrel)` is 1. If the unopened chest's component is then destroyed and `Tick` runs again, the prune loop drops it and `CountTotal(Category.SmallChest)` becomes 1 with `CountUnused` at 0.

Existing behaviour stays as it is. `Objects` is filled and pruned exactly as before, the order of visiting lists and the swap-removal are unchanged, and the view still receives `tracker.Objects`. The existing assertions on `Objects.Count`, categories, `IsUsed` counts and names are untouched because the recount only reads the list. No setting or stored format is involved.

The comments need to keep up: the file's header describes what `Tick` does step by step, so it must mention the recount at the end, and the class summary should note that the tracker also keeps per-category counts. The new fields and methods get short summaries in the same style as `byGameObject` and `LastSeen`, including the note that the numbers are a snapshot of the last Tick.

Tests should pin down the example above: totals and unused counts per category after one `Tick`, the multi-category sum, zero for a category with no objects and for an empty argument list, the drop in counts after a source is destroyed and `Tick` runs again, and all counts returning to zero after `Clear`. A further case worth pinning is that the counts do not change between Ticks even if an object is used in the meantime, since they are a snapshot.

@@ -4,7 +4,9 @@
  * not seen before, and refreshes LastSeen on the ones it already knows. It then drops entries that
  * were not seen this tick or whose source component was destroyed. A category is fixed once, on
  * the first visit, from the component kind, other components and the lowercased name. Used state
- * and rarity color are read live from the source component each time they are queried.
+ * and rarity color are read live from the source component each time they are queried. Last, it
+ * recounts per category how many entries remain and how many of them are still unused; those
+ * counts are a snapshot of that Tick and do not follow used state between Ticks.
  */
 using System.Collections.Generic;
 using RoR2;
@@ -73,7 +75,8 @@
 
     /// <summary>
     /// Discovers interactables by polling the game's instance lists rather than by
-    /// patching spawn and destroy.
+    /// patching spawn and destroy. Also keeps per-category totals and unused counts for
+    /// stage summaries.
     /// </summary>
     internal sealed class ObjectTracker
     {
@@ -83,6 +86,14 @@
         /// </summary>
         private readonly Dictionary<int, TrackedObject> byGameObject = new Dictionary<int, TrackedObject>();
         private int stamp;
+        /// <summary>
+        /// Number of tracked objects per category, rebuilt at the end of every Tick.
+        /// </summary>
+        private readonly Dictionary<Category, int> totalByCategory = new Dictionary<Category, int>();
+        /// <summary>
+        /// Number of tracked objects per category that were not used when the last Tick ended.
+        /// </summary>
+        private readonly Dictionary<Category, int> unusedByCategory = new Dictionary<Category, int>();
 
         public void Tick()
         {
@@ -119,12 +130,61 @@
                     Objects.RemoveAt(last);
                 }
             }
+
+            // Counted after pruning, so the counts match the Objects list this Tick leaves behind
+            // and every remaining Source is still alive for IsUsed.
+            RecountCategories();
         }
 
         public void Clear()
         {
             Objects.Clear();
             byGameObject.Clear();
+            totalByCategory.Clear();
+            unusedByCategory.Clear();
+        }
+
+        /// <summary>
+        /// Number of tracked objects in the given categories as of the last Tick, used or not.
+        /// A category listed more than once is counted once per listing; no categories gives 0.
+        /// </summary>
+        public int CountTotal(params Category[] categories)
+        {
+            return Sum(totalByCategory, categories);
+        }
+
+        /// <summary>
+        /// Number of tracked objects in the given categories that were not used when the last
+        /// Tick ended. A category listed more than once is counted once per listing.
+        /// </summary>
+        public int CountUnused(params Category[] categories)
+        {
+            return Sum(unusedByCategory, categories);
+        }
+
+        private static int Sum(Dictionary<Category, int> counts, Category[] categories)
+        {
+            int sum = 0;
+            foreach (var category in categories)
+            {
+                // A missing key means no object of that category was tracked.
+                if (counts.TryGetValue(category, out int n)) sum += n;
+            }
+            return sum;
+        }
+
+        private void RecountCategories()
+        {
+            totalByCategory.Clear();
+            unusedByCategory.Clear();
+            foreach (var obj in Objects)
+            {
+                totalByCategory.TryGetValue(obj.Category, out int total);
+                totalByCategory[obj.Category] = total + 1;
+                if (obj.IsUsed) continue;
+                unusedByCategory.TryGetValue(obj.Category, out int unused);
+                unusedByCategory[obj.Category] = unused + 1;
+            }
         }
 
         private void Visit(MonoBehaviour component, SourceKind kind)
